The status window has no way to control the order of its tabs. The visitor draws whatever tabs the renderers have collected in whatever order the shared tab collection enumerates them. That order depends on the sequence in which nodes happened to be visited, and a dictionary does not promise any order at all. We want the code that builds the renderer to be able to name the tabs that should come first, in a chosen sequence. Any tab it does not mention should still be drawn after them. When no order is given, drawing must behave exactly as it does today, including the status it returns.

Today the visitor's last step, ProcessDrawing, walks m_share.TabDict with a foreach over KeyValuePair<nodeType, RBUITabItemProp>. It hands each value to m_uiWriter.Draw under m_parentEl. The tab that ends up first in the window is simply the first entry the collection yields. Nothing in this class decides that order.

The collection is probably a plain Dictionary keyed by node type. Its enumeration order is not part of its contract. In practice it tends to follow insertion order, which here means the order in which the tab renderers ran. That in turn follows the traversal of the data tree. So the tab layout is an accident of two other components, and there is no place to say "alerts first" or "jobs before supplies".

What I want is a small, optional ordering. The class keeps a list of node types that should be drawn first, in the given order. Every other collected tab follows in the collection's own order. The list starts empty. An empty list must give exactly today's sequence, because the one construction site creates the renderer and uses it purely through IRBVisitor. That caller never sets an order and must keep getting what it gets now.

To store the order I am adding a List<nodeType> field next to m_parentEl and creating it empty in the constructor, right after m_share. I am not folding the order into a constructor parameter. The existing constructor signature is what the caller uses, and making the order an extra argument would mean either an overload or touching that caller. A setter leaves construction alone and lets the order be changed between drawings.

The public surface is a SetTabOrder method taking IEnumerable<nodeType>, plus a read-only TabOrder property. SetTabOrder builds a fresh list. It skips a node type it has already seen, so a duplicate counts only at its first position. A null or empty argument yields an empty list, which is the documented way back to the default behaviour. Building a new list and swapping it in at the end means the stored order is never left half-built. TabOrder returns AsReadOnly of the current list, so callers cannot change the order behind the class's back. A view handed out earlier keeps showing the order it was taken from, because a later call replaces the list rather than editing it in place.

I considered validating the node types, for example rejecting values that are not members of nodeType. nodeType is very probably an enum, but I do not want the ordering to depend on that. An unknown or unused value is harmless anyway: it simply matches no key in TabDict and is skipped. The same holds for a type that names a non-tab node such as kSupplyButtonNode. The renderers for those probably never add a TabDict entry, so listing it has no effect.

The ordering itself goes in a private helper, GetOrderedTabs, which returns a List of RBUITabItemProp. It first walks m_tabOrder and, for each type that TabDict holds, appends that tab. It checks with ContainsKey and then the indexer, the same pattern the class already uses for m_rendererDict, so it assumes nothing beyond the usual dictionary interface. It then walks TabDict once more and appends every entry whose key is not in m_tabOrder. m_tabOrder holds no duplicates, so each collected tab lands in the result exactly once. With an empty m_tabOrder, the first loop does nothing and the second loop reproduces the plain enumeration order.

ProcessDrawing then loops over GetOrderedTabs() instead of the raw dictionary. That removes the separate tabItem declaration taken from kvp.Value, since the loop variable is now the tab itself. Everything else in the method stays as it is. The initial status is still SUCCESS when TabDict.Count is above zero and FAILURE otherwise. The status is still replaced by the draw result only while it is 0, so the first failing draw is kept and the remaining tabs are still drawn. The existing comment with the 0, -1, 0 example remains true, only the order of draws can differ.

I considered sorting inside the foreach with a comparer built from the order list. That would handle the tabs that are not listed badly, because they would need an arbitrary rank and might shuffle among themselves. The two-pass approach keeps their relative order exactly as today, which is what "the rest after them" should mean.

Comments need to follow. The class summary says the visitor "then draws the collected tabs". It now also mentions the configurable order. The ProcessDrawing summary now says the types in TabOrder come first and the rest follow. The FAILURE-when-empty sentence stays, because that behaviour is unchanged. The constructor comment about the shared CommonShare is still accurate and stays.

Here is a worked example. Suppose the renderers fill TabDict with kJobRootNode, kSupplyRootNode and kAlertWrnRootNode, enumerated in that order. Today the draws go job, supply, alerts. After SetTabOrder with kAlertWrnRootNode and then kJobRootNode, GetOrderedTabs yields the alerts tab, then the job tab from the first pass, then the supply tab from the second pass. If those draws return 0, -1, 0, ProcessDrawing still returns -1, now attributable to the job tab. If the order is set to kAlertWrnRootNode, kAlertWrnRootNode, kSupplyButtonNode, it is stored as kAlertWrnRootNode and kSupplyButtonNode. The draws go alerts, then job and supply in their usual order, and the button type is ignored.

Edge cases. With an empty TabDict, the helper returns an empty list, nothing is drawn, and the result is FAILURE as before, whatever order is set. Calling SetTabOrder(null) after a custom order returns to the plain sequence. If TabDict gains a tab type the order never mentions, that tab is still drawn, after the listed ones, so no tab can be lost by configuring an order.

A test should pin down several behaviours. With no order set, the draw sequence equals TabDict's enumeration sequence. A listed order is honoured for the present types and missing ones are skipped. Duplicates in the requested order do not draw a tab twice. Unlisted tabs keep their relative order after the listed ones. The returned status still follows the first-failure rule. A test should also check that the object TabOrder returns cannot be modified and reflects the most recent SetTabOrder call when read again.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Visitor that sends each data node to the renderer registered for its node type and then
-    /// draws the collected tabs.
+    /// draws the collected tabs, in the order set with SetTabOrder when one is given and in the
+    /// plain TabDict order otherwise.
     /// </summary>
     class UIRenderer: IRBVisitor
     {
@@ -26,6 +27,8 @@
             m_share;
         string 
             m_parentEl = "RBTabControl";
+        List<nodeType>
+            m_tabOrder;
 
         /// <summary>
         /// All renderers get the same CommonShare, so the tabs they add to its TabDict are what
@@ -36,6 +39,7 @@
             m_uiWriter = writer;
             m_rendererDict = new Dictionary<nodeType, IRBRenderer> ();
             m_share = new CommonShare ();
+            m_tabOrder = new List<nodeType> ();
             m_rendererDict.Add (nodeType.kJobRootNode, new JobTabRenderer (m_share));
             m_rendererDict.Add (nodeType.kJobNode, new JobRenderer (m_share));
             m_rendererDict.Add (nodeType.kSupplyRootNode, new SupplyTabRenderer(m_share));
@@ -52,6 +56,39 @@
         }
 
         /// <summary>
+        /// Node types whose tabs ProcessDrawing draws first, in this order. Tabs of any other
+        /// node type follow in the order TabDict enumerates them. Empty by default, which keeps
+        /// the plain TabDict order. The returned list cannot be modified; use SetTabOrder.
+        /// </summary>
+        public IList<nodeType> TabOrder
+        {
+            get { return m_tabOrder.AsReadOnly (); }
+        }
+
+        /// <summary>
+        /// Sets the order in which tabs are drawn. A node type listed more than once counts only
+        /// at its first position. Node types that have no collected tab are skipped when drawing.
+        /// A null or empty order restores the plain TabDict order.
+        /// </summary>
+        public void SetTabOrder (IEnumerable<nodeType> order)
+        {
+            List<nodeType>
+                newOrder = new List<nodeType> ();
+
+            if (order != null)
+            {
+                foreach (nodeType type in order)
+                {
+                    if (newOrder.Contains (type) == false)
+                    {
+                        newOrder.Add (type);
+                    }
+                }
+            }
+            m_tabOrder = newOrder;
+        }
+
+        /// <summary>
         /// Node types with no renderer have stubs that report SUCCESS without drawing anything.
         /// </summary>
         public int ProcessStatusRootNode (IRBDataElement element)
@@ -248,18 +285,16 @@
         }
 
         /// <summary>
-        /// Draws every collected tab under m_parentEl. With no tabs the result is FAILURE and
-        /// nothing is drawn.
+        /// Draws every collected tab under m_parentEl, the node types named in TabOrder first and
+        /// every other tab after them. With no tabs the result is FAILURE and nothing is drawn.
         /// </summary>
         public int ProcessDrawing (IRBDataElement element)
         {
             int
                 iStatus = (m_share.TabDict.Count > 0) ? RedBudAPIConstants.SUCCESS : RedBudAPIConstants.FAILURE;
 
-            foreach (KeyValuePair<nodeType, RBUIWriter.RBUIControlProperties.RBUITabItemProp> kvp in m_share.TabDict)
-            {
-                RBUIWriter.RBUIControlProperties.RBUITabItemProp
-                    tabItem = kvp.Value;
+            foreach (RBUIWriter.RBUIControlProperties.RBUITabItemProp tabItem in GetOrderedTabs ())
+            {
                 int
                     iDrawStatus = m_uiWriter.Draw(m_parentEl, tabItem);
                 // A failure stays in iStatus once set, so later results cannot overwrite it. For
@@ -271,5 +306,33 @@
             }
             return iStatus;
         }
+
+        /// <summary>
+        /// Returns the collected tabs in drawing order: first the tabs of the node types in
+        /// m_tabOrder that TabDict holds, in m_tabOrder's order, then every other tab in the
+        /// order TabDict enumerates them. Each collected tab appears exactly once.
+        /// </summary>
+        List<RBUIWriter.RBUIControlProperties.RBUITabItemProp> GetOrderedTabs ()
+        {
+            List<RBUIWriter.RBUIControlProperties.RBUITabItemProp>
+                orderedTabs = new List<RBUIWriter.RBUIControlProperties.RBUITabItemProp> ();
+
+            foreach (nodeType type in m_tabOrder)
+            {
+                if (m_share.TabDict.ContainsKey (type) == true)
+                {
+                    orderedTabs.Add (m_share.TabDict[type]);
+                }
+            }
+
+            foreach (KeyValuePair<nodeType, RBUIWriter.RBUIControlProperties.RBUITabItemProp> kvp in m_share.TabDict)
+            {
+                if (m_tabOrder.Contains (kvp.Key) == false)
+                {
+                    orderedTabs.Add (kvp.Value);
+                }
+            }
+            return orderedTabs;
+        }
     }
 }
